Saving an admission checks the form one field at a time. Each attempt shows a single warning and stops, so a clerk with five mistakes has to press save five times to find them all. The parent link question can also be asked and answered before an ordinary mistake further down stops the save.

One attempt should name everything that needs correcting, in today's order, and take the user to the first item. A lone mistake should read as it does now, except that the three identical "Invalid mobile number." warnings must say which number is meant. The email format check and yes/no questions should wait until nothing else is wrong.

RequiredField is a long run of independent checks, and nearly every failing branch has the same shape: it sets isOk to false, shows a warning, moves focus and returns. The return is the trouble. The checks on the date of birth, the medium, the land line and the class do not depend on the first name, yet none of them gets a turn until the first name is right. The user learns about the mistakes in series, one message box per save attempt.

The yes/no question about the parent link makes this worse. It sits between the last name check and the date of birth check. A user can read it, decide to continue without a link, answer Yes, and then be stopped because the date of birth is today. On the next attempt the same question comes back, because nothing remembers the answer. A question like that only makes sense when the save would otherwise go ahead.

So I want to separate finding problems from reporting them. Each failing check records a message together with what should happen to reach the field, and the method carries on. When all the plain checks have run, a non-empty list is shown once and the method returns false. With an empty list, it moves on to the steps that interact with the user in their own way.

A smaller option is to leave the early returns and only move the two questions to the end. That cures the repeated question but not the repeated saving, which is the larger annoyance. Marking each control in place with an error provider is another route, but it needs a new component and a decision about clearing the marks, and some problems, such as fees not being defined for the session, belong to no control. A list in the message box the form already uses covers every case.

For the list I use KeyValuePair with a string and a MethodInvoker. The delegate is needed because getting to the field is not always a Focus call: the land line check selects its text first, and the parent contact checks call txtF_FName_Click with null arguments. That click handler probably opens some parent selection, so it must run at most once, and only after the warning is dismissed. Running just the first entry's action keeps both the timing and the single call.

Some entries have nowhere to go. The messages about undefined fees, missing subjects and a locked tuition start month move no focus today, so they carry null. They also come at the end of the order, so if one of them is first in the list there is no later entry with a field to prefer, and looking only at the first entry is enough.

The wording needs care once messages stand side by side. The contact number, the father's mobile and the mother's mobile all produce "Invalid mobile number." at present. Shown alone, the focus or click that follows gives a hint; two identical numbered lines would tell the user nothing. I therefore give each its own text: contact number, father mobile number and mother mobile number. Every other message keeps its exact wording.

A single problem should not turn into a list of one. When exactly one entry is collected, its message is passed on as it stands, with the same "School Magica" caption. With two or more, a heading line comes first and each entry gets a number in the "1) " form. The subject count and tuition month messages contain line breaks, so I indent their continuation lines; otherwise the second half could be taken for a separate unnumbered entry.

Take a form where the first name is "...", the fee category is still on its first entry, the land line is "12345" and everything else is valid. The present lines strip the dots, show "Please enter first name or select the student from enquiry." and return; the fee category and the land line each cost another attempt. The new lines show one warning whose numbered entries are that same message, "Please Select Fee Category." and "Invalid Land Line number.", and then focus txtFName.

Take another where the contact number is "98.1" and the mother's mobile is "97.2", with no other mistake. Today the first attempt says "Invalid mobile number." and focuses txtContactNo, and the second attempt says the same words again for a different field. Under the new lines a single warning lists "Invalid contact number." and "Invalid mother mobile number.", and focus goes to txtContactNo.

The email needs splitting. A missing address in mandatory mode has a message here, so it joins the list. The format check is different: val.EmailValidation returns false and this method shows nothing itself, so the validator probably shows its own message. Calling it while collecting could put a separate box in front of the summary. I leave it until the list is empty, with the same click and SelectAll afterwards. An address that is empty in mandatory mode never reaches it, just as today, and an empty one outside that mode still does. The cost is that a malformed address can take a second attempt, which I accept rather than invent a message for it.

Checks that depend on each other must stay tied together. The class and subject tests remain one else-if chain, since complaining about the subject count when no class is chosen would be noise. The two date of birth tests stay exclusive, and so do the two on the father's mobile. The Aadhar and SSSM duplicate checks still run only at exactly 12 and 9 characters. What does change is that they run even when an earlier field is wrong, so a failing attempt can cost a few more lookups. For a check made on a save click that seems a fair price.

Callers need no change. The save path only tests the boolean, and the method still returns true only when everything passes and false otherwise. The empty registration number is still dealt with before any check, so the duplicate number question sees the filled value. Upper-casing stays after the last question, so a rejected form, or one where the user answers No, keeps its text as typed.

Tests should pin down that a single failure gives its plain message with no heading or number, and that several failures give one warning in check order with only the first action run. They should also confirm that neither question appears while the list has entries, and that a clean form still asks the parent link question before the duplicate number one. The message calls open real dialogs, so probably this needs either a way to stand in for getSettings or a manual pass through the form.

@@ -1,8 +1,9 @@
 /*
  * Checks the student admission form before saving and handles the photo, tab-switch and
- * admission-print actions of the same form. RequiredField runs its checks in a fixed order and
- * returns false at the first failure, after showing a warning and usually moving focus to the
- * control at fault. chkRegNo supports it with a database lookup for duplicate registration
+ * admission-print actions of the same form. RequiredField runs its checks in a fixed order, lists
+ * every failure in one warning and usually moves focus to the first control at fault; the email
+ * format check and the yes/no questions wait until that list is empty. chkRegNo supports it with
+ * a database lookup for duplicate registration
  * numbers. Printing shares the obj, process and worker fields across three methods: the click
  * handler starts a BackgroundWorker and then blocks on a modal processing dialog, DoWork builds
  * the report data, and the completion handler closes the dialog and shows the report form.
@@ -34,14 +35,14 @@
         #region Validating fields
 
         /// <summary>
-        /// Returns true only when every check passes; isOk stays true until a failing branch sets
-        /// it to false and returns at once. Some checks apply only when
-        /// getSettings.s_bIsMandatoryFields is on, and two of them ask the user for confirmation
-        /// instead of rejecting outright.
+        /// Returns true only when every check passes. Failures are collected in problems and shown
+        /// together, in the order of the checks, so one save attempt names everything to correct.
+        /// Some checks apply only when getSettings.s_bIsMandatoryFields is on. The email format
+        /// check and the two yes/no questions run only when nothing was collected.
         /// </summary>
         private bool RequiredField()
         {
-            var isOk = true;
+            var problems = new List<KeyValuePair<string, MethodInvoker>>();
 
             if (string.IsNullOrEmpty(txtRegistrationNo.Text.Trim()))
             {
@@ -54,52 +55,23 @@
             // dots, such as "...", counts as empty just like a blank one.
             if (txtFName.Text.Trim() == "" || txtFName.Text.Trim(".".ToCharArray()) == "")
             {
-                isOk = false;
-                getSettings.Message_Warning("Please enter first name or select the student from enquiry.", "School Magica");
-                txtFName.Focus();
-                return isOk;
+                AddAdmissionProblem(problems, "Please enter first name or select the student from enquiry.", () => txtFName.Focus());
             }
             if ((txtMName.Text.Trim() == "" || txtMName.Text.Trim(".".ToCharArray()) == "")
                 && getSettings.s_bIsMandatoryFields == true)
             {
-                isOk = false;
-                getSettings.Message_Warning("Please enter middle name.", "School Magica");
-                txtMName.Focus();
-                return isOk;
+                AddAdmissionProblem(problems, "Please enter middle name.", () => txtMName.Focus());
             }
             if ((txtLName.Text.Trim() == "" || txtLName.Text.Trim(".".ToCharArray()) == "")
                 && getSettings.s_bIsMandatoryFields == true)
             {
-                isOk = false;
-                getSettings.Message_Warning("Please enter last name.", "School Magica");
-                txtLName.Focus();
-                return isOk;
-            }
-            // && binds tighter than ||, so the warning appears in two cases: both parent names are
-            // empty while m_ParentId is set, or both names are filled while m_ParentId is 0.
-            // Answering Yes continues the checks; No stops the save.
-            if (string.IsNullOrEmpty(txtF_FName.Text) && string.IsNullOrEmpty(txtM_FName.Text) && this.m_ParentId > 0
-                || !string.IsNullOrEmpty(txtF_FName.Text) && !string.IsNullOrEmpty(txtM_FName.Text) && this.m_ParentId == 0)
-            {
-
-                if (getSettings.Message_WarningConfirmation
-                    (@"Student is not linked with parent. " + Environment.NewLine + "Click on Search icon next to Father's name and select parent again to link the student to parent Or continue without link." + Environment.NewLine +
-                    "Do you want to save the student information without parent link?", "School Magica (Warning)")
-                == DialogResult.No)
-                {
-                    isOk = false;
-                    txtF_FName.Focus();
-                    return isOk;
-                }
+                AddAdmissionProblem(problems, "Please enter last name.", () => txtLName.Focus());
             }
             // Today's date is rejected as well, so the date of birth must be strictly earlier than
             // today.
             if (dtpDOB.Value.Date >= DateTime.Now.Date)
             {
-                isOk = false;
-                getSettings.Message_Warning("Date of Birth has to be a date prior to todays date.", "School Magica");
-                dtpDOB.Focus();
-                return isOk;
+                AddAdmissionProblem(problems, "Date of Birth has to be a date prior to todays date.", () => dtpDOB.Focus());
             }
             else
             {
@@ -108,91 +80,61 @@
                 var now = new DateTime(1900, 1, 1);
                 if (dtpDOB.Value.Date == now.Date)
                 {
-                    isOk = false;
-                    getSettings.Message_Warning("Please Enter Valid DOB.", "School Magica");
-                    dtpDOB.Focus();
-                    return isOk;
+                    AddAdmissionProblem(problems, "Please Enter Valid DOB.", () => dtpDOB.Focus());
                 }
             }
             // SelectedIndex <= 0 rejects both having no selection (-1) and having the first entry
             // selected. The same rule applies to the medium, fee category and class lists.
             if (cboCurriculumFollowed.SelectedIndex <= 0)
             {
-                isOk = false;
-                getSettings.Message_Warning("Please Select CurriculumFollowed.", "School Magica");
-                cboCurriculumFollowed.Focus();
-                return isOk;
+                AddAdmissionProblem(problems, "Please Select CurriculumFollowed.", () => cboCurriculumFollowed.Focus());
             }
             if (cboMedium.SelectedIndex <= 0)
             {
-                isOk = false;
-                getSettings.Message_Warning("Please Select Medium.", "School Magica");
-                cboMedium.Focus();
-                return isOk;
+                AddAdmissionProblem(problems, "Please Select Medium.", () => cboMedium.Focus());
             }
 
             if (cboFeeCategory.SelectedIndex <= 0)
             {
-                isOk = false;
-                getSettings.Message_Warning("Please Select Fee Category.", "School Magica");
-                cboFeeCategory.Focus();
-                return isOk;
+                AddAdmissionProblem(problems, "Please Select Fee Category.", () => cboFeeCategory.Focus());
             }
             // Today is accepted as a joining date; only dates after today fail.
             if (dtJoining.Value.Date > DateTime.Now.Date)
             {
-                isOk = false;
-                getSettings.Message_Warning("Registration date can not be future date.", "School Magica");
-                dtJoining.Focus();
-                return isOk;
+                AddAdmissionProblem(problems, "Registration date can not be future date.", () => dtJoining.Focus());
             }
             // Exactly 12 characters is required only in mandatory mode. Outside that mode any
             // length passes, but only a 12-character value is checked for duplicates below.
             if (txtAadhar.Text.Length != 12 && getSettings.s_bIsMandatoryFields)
             {
-                isOk = false;
-                getSettings.Message_Warning("Please enter valid Aadhar Card Number.", "School Magica");
-                txtAadhar.Focus();
-                return isOk;
+                AddAdmissionProblem(problems, "Please enter valid Aadhar Card Number.", () => txtAadhar.Focus());
             }
 
             if (txtAadhar.Text.Length == 12)
             {
                 if (IsAadharCardAlreadyExists())
                 {
-                    isOk = false;
-                    getSettings.Message_Warning("Aadhar Card Already Exists.", "School Magica");
-                    txtAadhar.Focus();
-                    return isOk;
+                    AddAdmissionProblem(problems, "Aadhar Card Already Exists.", () => txtAadhar.Focus());
                 }
 
             }
             // Family ID is optional. When it is entered, it must be 8 or 9 characters long.
             if ((txtFamilyId.Text.Length < 8 || txtFamilyId.Text.Length > 9) && !string.IsNullOrEmpty(txtFamilyId.Text))
             {
-                isOk = false;
-                getSettings.Message_Warning("Please enter valid Family ID.", "School Magica");
-                txtFamilyId.Focus();
-                return isOk;
+                AddAdmissionProblem(problems, "Please enter valid Family ID.", () => txtFamilyId.Focus());
             }
 
             // SSSM ID is optional. When it is entered, it must be exactly 9 characters, and only
             // then is it checked for an existing duplicate.
             if (txtSSSMId.Text.Length != 9 && !string.IsNullOrEmpty(txtSSSMId.Text))
             {
-                isOk = false;
-                getSettings.Message_Warning("Please enter valid SSSM ID.", "School Magica");
-                txtSSSMId.Focus();
-                return isOk;
+                AddAdmissionProblem(problems, "Please enter valid SSSM ID.", () => txtSSSMId.Focus());
             }
             if (txtSSSMId.Text.Length == 9)
             {
                 if (IsSSSMIDExists())
                 {
-                    isOk = false;
-                    getSettings.Message_Warning("SSSM ID Already Exists.", "School Magica");
-                    txtSSSMId.Focus();
-                    return isOk;
+                    AddAdmissionProblem(problems, "SSSM ID Already Exists.", () => txtSSSMId.Focus());
                 }
 
             }
@@ -200,10 +142,7 @@
         // here.
         if (txtContactNo.Text.Contains("."))
         {
-            isOk = false;
-            getSettings.Message_Warning("Invalid mobile number.", "School Magica");
-            txtContactNo.Focus();
-            return isOk;
+            AddAdmissionProblem(problems, "Invalid contact number.", () => txtContactNo.Focus());
         }
 
         // The land line is optional, but a non-blank value shorter than 10 characters after
@@ -212,11 +151,11 @@
         {
             if (txtHomeNo.Text.Trim().Length < 10)
             {
-                isOk = false;
-                getSettings.Message_Warning("Invalid Land Line number.", "School Magica");
-                txtHomeNo.SelectAll();
-                txtHomeNo.Focus();
-                return isOk;
+                AddAdmissionProblem(problems, "Invalid Land Line number.", () =>
+                {
+                    txtHomeNo.SelectAll();
+                    txtHomeNo.Focus();
+                });
             }
         }
 
@@ -225,89 +164,47 @@
         if (string.IsNullOrEmpty(txtFMob.Text)
             && getSettings.s_bIsMandatoryFields == true)
         {
-            isOk = false;
-            getSettings.Message_Warning("Please enter father mobile number.", "School Magica");
-            txtF_FName_Click(null,null);
-            return isOk;
+            AddAdmissionProblem(problems, "Please enter father mobile number.", () => txtF_FName_Click(null, null));
         }
         else if (txtFMob.Text.Contains("."))
         {
-            isOk = false;
-            getSettings.Message_Warning("Invalid mobile number.", "School Magica");
-            txtF_FName_Click(null,null);
-            return isOk;
+            AddAdmissionProblem(problems, "Invalid father mobile number.", () => txtF_FName_Click(null, null));
         }
         // The mother's mobile is optional and is rejected only if it contains a dot.
         if(txtMMob.Text != "" && txtMMob.Text.Contains("."))
         {
-                isOk = false;
-                getSettings.Message_Warning("Invalid mobile number.", "School Magica");
-                txtF_FName_Click(null, null);
-                return isOk;
-            }
-
-        // When the email is present, or mandatory mode is off, val.EmailValidation decides. A
-        // false result fails the save, but no warning is shown by this method in that case.
+            AddAdmissionProblem(problems, "Invalid mother mobile number.", () => txtF_FName_Click(null, null));
+        }
+
+        // Only a missing email is listed here; its format is checked further down, once the list
+        // is known to be empty.
         if (string.IsNullOrEmpty(txtEMail.Text) && getSettings.s_bIsMandatoryFields == true)
         {
-            isOk = false;
-            getSettings.Message_Warning("Please enter Email ID.", "School Magica");
-            txtF_FName_Click(null, null);
-            return isOk;
-        }
-        else if (!val.EmailValidation(txtEMail))
-        {
-            isOk = false;
-            txtF_FName_Click(null, null);
-            txtEMail.SelectAll();
-            return isOk;
-        }
-
-        // chkRegNo returns false when another student already holds this number. The duplicate is
-        // kept if the user confirms with Yes.
-        if (txtRegistrationNo.Text.Trim() != "")
-            if (!chkRegNo())
-            {
-                if (getSettings.Message_WarningConfirmation(@"Student with this admission number already exists." + Environment.NewLine +
-                 "Are you sure you want to keep duplicate admission no ?", "School Magica (Warning)") == DialogResult.No)
-                {
-                    isOk = false;
-                    return isOk;
-                }
-            }
+            AddAdmissionProblem(problems, "Please enter Email ID.", () => txtF_FName_Click(null, null));
+        }
 
         // The class and subject checks form one else-if chain, so only the first matching problem
         // is reported.
         if (this.cboClass.SelectedIndex <= 0)
         {
-            isOk = false;
-            getSettings.Message_Warning("Please Select Class.", "School Magica");
-            cboClass.Focus();
-            return isOk;
+            AddAdmissionProblem(problems, "Please Select Class.", () => cboClass.Focus());
         }
         else if (this.iMaxSubjects == 0 && (frmStudentAdmission.fees == 0 && frmStudentAdmission.fees_M == 0))
         {
-            isOk = false;
-            getSettings.Message_Warning("Fees not define for current session.", "School Magica");
-            return isOk;
+            AddAdmissionProblem(problems, "Fees not define for current session.", null);
         }
         else if ((this.lstSubjectC.Items.Count + this.lstSubjectO.CheckedItems.Count) == 0)
         {
-            isOk = false;
-            getSettings.Message_Warning("Please define subjects for selected Class for current session.", "School Magica");
-            return isOk;
+            AddAdmissionProblem(problems, "Please define subjects for selected Class for current session.", null);
         }
         else if (this.iMaxSubjects != (this.lstSubjectC.Items.Count + this.lstSubjectO.CheckedItems.Count))
         {
-            isOk = false;
             string msg = "";
             if (this.iMaxSubjects > (this.lstSubjectC.Items.Count + this.lstSubjectO.CheckedItems.Count))
                 msg = "\nPlease Select Any " + (this.iMaxSubjects - lstSubjectC.Items.Count) + " Subject(s) From Optional List";
             else
                 msg = "\nPlease Deselect Any " + ((this.lstSubjectC.Items.Count + lstSubjectO.CheckedItems.Count) - this.iMaxSubjects) + " Subject(s) From Optional List";
-            getSettings.Message_Warning("No. of Subjects Should be " + this.iMaxSubjects + msg, "School Magica");
-            lstSubjectO.Focus();
-            return isOk;
+            AddAdmissionProblem(problems, "No. of Subjects Should be " + this.iMaxSubjects + msg, () => lstSubjectO.Focus());
         }
         // Changing the tuition start month is blocked once any monthly fee installment exists for
         // this student in the current session. This is checked only when a month is chosen,
@@ -319,20 +216,100 @@
                 int InstId = GetData.getIntergerValue("InstId", "StudentsMonthFees", "StudId=" + frmStudentAdmission.ID + " AND SessionId=" + getSettings.s_iSessionId);
                 if (InstId > 0)
                 {
-                    isOk = false;
-                    getSettings.Message_Warning("Tuition Fee Start Month Can't Change Now, Payment Already Done," + Environment.NewLine + "To Change Month Please Delete Monthly Payment", "School Magica");
-                    return isOk;
-                }
-            }
-
-
-        }
+                    AddAdmissionProblem(problems, "Tuition Fee Start Month Can't Change Now, Payment Already Done," + Environment.NewLine + "To Change Month Please Delete Monthly Payment", null);
+                }
+            }
+
+
+        }
+
+        // Everything found so far is reported in one go. The steps below interact with the user
+        // on their own, so they are reached only when there is nothing left to correct.
+        if (problems.Count > 0)
+        {
+            ShowAdmissionProblems(problems);
+            return false;
+        }
+
+        // When the email is present, or mandatory mode is off, val.EmailValidation decides. A
+        // false result fails the save, but no warning is shown by this method in that case.
+        if (!val.EmailValidation(txtEMail))
+        {
+            txtF_FName_Click(null, null);
+            txtEMail.SelectAll();
+            return false;
+        }
+
+        // && binds tighter than ||, so the warning appears in two cases: both parent names are
+        // empty while m_ParentId is set, or both names are filled while m_ParentId is 0.
+        // Answering Yes continues; No stops the save.
+        if (string.IsNullOrEmpty(txtF_FName.Text) && string.IsNullOrEmpty(txtM_FName.Text) && this.m_ParentId > 0
+            || !string.IsNullOrEmpty(txtF_FName.Text) && !string.IsNullOrEmpty(txtM_FName.Text) && this.m_ParentId == 0)
+        {
+            if (getSettings.Message_WarningConfirmation
+                (@"Student is not linked with parent. " + Environment.NewLine + "Click on Search icon next to Father's name and select parent again to link the student to parent Or continue without link." + Environment.NewLine +
+                "Do you want to save the student information without parent link?", "School Magica (Warning)")
+            == DialogResult.No)
+            {
+                txtF_FName.Focus();
+                return false;
+            }
+        }
+
+        // chkRegNo returns false when another student already holds this number. The duplicate is
+        // kept if the user confirms with Yes.
+        if (txtRegistrationNo.Text.Trim() != "")
+            if (!chkRegNo())
+            {
+                if (getSettings.Message_WarningConfirmation(@"Student with this admission number already exists." + Environment.NewLine +
+                 "Are you sure you want to keep duplicate admission no ?", "School Magica (Warning)") == DialogResult.No)
+                {
+                    return false;
+                }
+            }
 
         // Upper-casing runs only after every check has passed, so a failed validation leaves the
         // text as typed.
         if (getSettings.s_bIsUpper)
             Class.cEntity.getStringInUpperCase(this);
-        return isOk;
+        return true;
+        }
+
+        /// <summary>
+        /// Records one failed check. goToField takes the user to the field at fault and runs only
+        /// when this entry is the first one shown; null means there is no single field to go to.
+        /// </summary>
+        private static void AddAdmissionProblem(List<KeyValuePair<string, MethodInvoker>> problems, string message, MethodInvoker goToField)
+        {
+            problems.Add(new KeyValuePair<string, MethodInvoker>(message, goToField));
+        }
+
+        /// <summary>
+        /// Shows the collected problems in one warning and then goes to the field of the first one.
+        /// A single problem is shown as plain text; two or more become a numbered list. The list
+        /// must not be empty.
+        /// </summary>
+        private void ShowAdmissionProblems(List<KeyValuePair<string, MethodInvoker>> problems)
+        {
+            string text;
+            if (problems.Count == 1)
+            {
+                text = problems[0].Key;
+            }
+            else
+            {
+                text = "Please correct the following before saving:";
+                for (int i = 0; i < problems.Count; i++)
+                {
+                    // Some messages span two lines; the second line is indented so that it reads
+                    // as part of the same entry.
+                    text += Environment.NewLine + (i + 1) + ") " + problems[i].Key.Replace("\n", "\n    ");
+                }
+            }
+            getSettings.Message_Warning(text, "School Magica");
+
+            if (problems[0].Value != null)
+                problems[0].Value();
         }
 
         /// <summary>
